The showroom loader decides between the cop and racer variants in four separate places: which scene file to load, how to load the main car prefab, which hemisphere map texture to use, and how to load the mirrored reflection car. The two car-loading branches are word-for-word copies, including the colour lookup for racer cars. Any change to how a showroom car is loaded has to be made twice and kept in step by hand. The cop/racer decision should be made once and each variant rule written once. What gets loaded, and in what order, must not change.

LoadShowroom reads the selected career once into selectedCareer and then compares it with CareerType.CareerType.CareerType_Cop four separate times. Each comparison sits in its own if/else.

The first if/else picks the scene. Both branches build a SceneDeserializer, pass it to trackLoader.LoadFrontEndScene and store trackResult.GetScene() in m_Scene. Only the path string differs: "/published/scenes/showroom_cop.scene.sb" or "/published/scenes/showroom_racer.scene.sb". The second if/else loads m_CarActor. The third picks the hemisphere map texture. The fourth loads m_ReflectedCarActor with the same two-way rule as the second: cop cars call LoadFrontendPrefab with three arguments, racer cars add a fourth, the colour the progression manager holds for m_CarDescription.GetID().

The real weakness is that the car-loading rule is written out twice in full, down to the continuation-line indentation. A comment above the reflection even says it follows "the same colour rule", which nothing in the code enforces. If someone changes how frontend prefabs are loaded, for example a different flag in the third argument or a different colour source, they must find and change both copies. If they miss one, the reflection quietly stops matching the car above it.

I am putting that rule into one private method on the class. It takes the CarLoader, the cache and whether the career is the cop one, and returns the Actor. Its body is the existing if: three-argument LoadFrontendPrefab for cops, four-argument with GetCarColor for everyone else. Both m_CarActor and m_ReflectedCarActor are then assigned from that one call.

The method reads m_CarDescription rather than taking it as a parameter. Both call sites read the same field already, and by the time either call runs the field holds whatever one of the two description branches above left in it. The explanatory comment about cop cars having no colour argument moves into the method, where the rule now lives. The comment about the second instance becoming the mirrored reflection stays at the second call site.

I also introduce a single isCop boolean, computed from selectedCareer right after the TrackLoaderSB is created, and use it at every remaining decision point. That removes the four repetitions of the long enum comparison.

For the scene, the only varying value is the path, so a conditional expression chooses the string. The deserializer creation, LoadFrontEndScene and the m_Scene assignment are then written once.

For the hemisphere map, the two branches differ only in which HemisphereMapDatabase getter supplies the texture. A conditional expression as the second argument of a single CarLoader.AddHemisphereMap call expresses that directly. This relies on GetShowroomCopTexture and GetShowroomRacerTexture returning the same type. They are passed into the same parameter today, so that is almost certainly so, but the compiler will confirm it.

I considered a bigger restructuring, such as one class or table per career variant holding the scene path, texture getter and colour policy. With only two variants, and the differences being one string, one getter and one optional argument, that is more machinery than the duplication warrants. I also noticed that m_Scene.GetActor("car_locator") is looked up twice. I am leaving that alone so the change stays about the career branching, and because it would mean naming the locator's return type, which I would have to check first.

Behaviour has to stay identical, and I checked the order of calls in each case. For a cop career: the deserializer is built from the cop scene path, the scene is loaded, and the car comes from the three-argument LoadFrontendPrefab. AddHemisphereMap then receives the cop showroom texture, and the reflection is again the three-argument load. That sequence is unchanged. For a racer career: the racer scene path is used, and both car loads pass GetCarColor(m_CarDescription.GetID()). GetCarColor is still called once per load, twice in all, exactly as before, and the racer texture goes to AddHemisphereMap.

The lift of 0.03 on Y, the Y scale of -1, the shift by twice the chassis rest height, the holder actor, update-manager registration, the ShowroomLayer construction and SetProgress(1.0f) stay as they are. Callers that construct ShowroomLoaderTask with 0, and ShowroomLayer reading the getters, see the same values at the same moments.

A test worth having loads the showroom once with a cop career and once with a racer career. It checks that the scene came from the matching path, and that the main and reflected actors come from the same prefab. It also checks that in the racer case both received the colour stored for the car ID, and in the cop case neither did. Those are exactly the two places where the duplicated code could previously drift apart.

@@ -144,22 +144,16 @@
 
             TrackLoaderSB trackLoader = new TrackLoaderSB();
 
+            bool isCop = selectedCareer == CareerType.CareerType.CareerType_Cop;
+
             // Cop careers load the cop showroom scene and every other career loads the racer one,
             // both through the same front-end scene loader.
-            if (selectedCareer == CareerType.CareerType.CareerType_Cop)
-            {
-                SceneDeserializer sceneDeserializer = SceneDeserializer.NewInstance("/published/scenes/showroom_cop.scene.sb", cache);
-
-                TrackLoader.Result trackResult = trackLoader.LoadFrontEndScene(sceneDeserializer);
-                m_Scene = trackResult.GetScene();
-                
-            }
-            else
-            {
-                SceneDeserializer sceneDeserializer = SceneDeserializer.NewInstance("/published/scenes/showroom_racer.scene.sb", cache);
-                TrackLoader.Result trackResult = trackLoader.LoadFrontEndScene(sceneDeserializer);
-                m_Scene = trackResult.GetScene();
-            }
+            string scenePath = isCop
+                                   ? "/published/scenes/showroom_cop.scene.sb"
+                                   : "/published/scenes/showroom_racer.scene.sb";
+            SceneDeserializer sceneDeserializer = SceneDeserializer.NewInstance(scenePath, cache);
+            TrackLoader.Result trackResult = trackLoader.LoadFrontEndScene(sceneDeserializer);
+            m_Scene = trackResult.GetScene();
 
             m_FreelookCameraController = new ShowroomCameraController();
             // The camera manager is bound to the new scene's default camera and snapped straight
@@ -204,18 +198,7 @@
                         currentCarStr, careerType);
             }
 
-            if (selectedCareer == CareerType.CareerType.CareerType_Cop)
-            {
-                // Cop cars load without a colour argument, while racer cars pass the colour the
-                // progression manager holds for that car ID.
-                m_CarActor = carLoader.LoadFrontendPrefab(m_CarDescription.GetPrefabFilename(), cache, false);
-            }
-            else
-            {
-                m_CarActor = carLoader.LoadFrontendPrefab(m_CarDescription.GetPrefabFilename(), cache, false,
-                                                          cynovik.app.Application.GetApplication().GetProgressionManager().
-                                                              GetCarColor(m_CarDescription.GetID()));
-            }
+            m_CarActor = LoadCarPrefab(carLoader, cache, isCop);
 
             // Setup showroom camera manually
             m_FreelookCameraController.SetCarActor(m_CarActor);
@@ -226,16 +209,11 @@
 
             if (m_CarActor != null)
             {
-                if (selectedCareer == CareerType.CareerType.CareerType_Cop)
-                {
-                    CarLoader.AddHemisphereMap(m_CarActor, HemisphereMapDatabase.GetShowroomCopTexture(),
-                                               m_CameraControllerManager);
-                }
-                else
-                {
-                    CarLoader.AddHemisphereMap(m_CarActor, HemisphereMapDatabase.GetShowroomRacerTexture(),
-                                               m_CameraControllerManager);
-                }
+                CarLoader.AddHemisphereMap(m_CarActor,
+                                           isCop
+                                               ? HemisphereMapDatabase.GetShowroomCopTexture()
+                                               : HemisphereMapDatabase.GetShowroomRacerTexture(),
+                                           m_CameraControllerManager);
                 m_RaycastCarComponent = m_CarActor.GetComponent<RaycastCarComponent>(RaycastCarComponent.Type());
 
                 m_CarActor.GetTransformComponent().SetLocalPosition(new Vectormath.Aos.Vector3(m_CarActor.GetTransformComponent().GetLocalPosition().mX,
@@ -247,18 +225,9 @@
                 // the loaded scene.
                 m_Scene.GetActor("car_locator").AddChild(m_CarActor);
 
-                if (selectedCareer == CareerType.CareerType.CareerType_Cop)
-                {
-                    // A second instance of the same prefab, following the same colour rule,
-                    // becomes the mirrored reflection.
-                    m_ReflectedCarActor = carLoader.LoadFrontendPrefab(m_CarDescription.GetPrefabFilename(), cache, false);
-                }
-                else
-                {
-                    m_ReflectedCarActor = carLoader.LoadFrontendPrefab(m_CarDescription.GetPrefabFilename(), cache, false,
-                                                          cynovik.app.Application.GetApplication().GetProgressionManager().
-                                                              GetCarColor(m_CarDescription.GetID()));
-                }
+                // A second instance of the same prefab, following the same colour rule,
+                // becomes the mirrored reflection.
+                m_ReflectedCarActor = LoadCarPrefab(carLoader, cache, isCop);
 
                 // Scaling Y by -1 mirrors the copy vertically; it is then moved down by twice the
                 // main car's chassis rest height. Example: a rest height of 0.4 moves it down 0.8.
@@ -301,5 +270,18 @@
 
             cache.SetTask(null);
         }
+
+        private Actor LoadCarPrefab(CarLoader carLoader, cynovik.m3g.ObjectCache cache, bool isCop)
+        {
+            // Cop cars load without a colour argument, while racer cars pass the colour the
+            // progression manager holds for that car ID.
+            if (isCop)
+            {
+                return carLoader.LoadFrontendPrefab(m_CarDescription.GetPrefabFilename(), cache, false);
+            }
+            return carLoader.LoadFrontendPrefab(m_CarDescription.GetPrefabFilename(), cache, false,
+                                                cynovik.app.Application.GetApplication().GetProgressionManager().
+                                                    GetCarColor(m_CarDescription.GetID()));
+        }
     }
 }
